A BLOB taken through the replay driver turns replay off when setBytes or truncate writes to it, but bytes sent through an output stream obtained from that BLOB go unnoticed. Replay stays enabled and could later repeat work around a write it knows nothing about.

Stream output, including buffered bytes that leave on flush or close, should turn replay off under the same conditions as a direct write. Merely opening a stream should not. Callers may receive a different stream object, provided it behaves alike.

A write on a BLOB with no failover manager should proceed with the SEVERE entry, not fail.

The class promises, in its opening comment, to turn replay off when a write reaches the BLOB outside a replay. The means is preForBlobWrites, a before-call hook tied to a list of write methods, which are setBytes and truncate. It looks at the lifecycle, and if that is ENABLED_NOT_REPLAYING it calls disableReplayInternal with code 371. That works whenever the write is itself a proxied call.

A stream breaks that assumption. The standard java.sql.Blob interface has setBinaryStream, which returns a java.io.OutputStream, and the bytes go out later through calls on that object. In postForAll the result is only tested for being a NonTxnReplayableBase; a stream is not one, so whatever the base class returns goes straight back to the caller. From then on the proxy has no part in what is written, and the manager is never told.

Take a BLOB whose manager reports ENABLED_NOT_REPLAYING, a caller that opens a stream at position 1 and then writes the three bytes 1, 2, 3. Today postForAll passes the stream on, the write goes directly to it, and nothing here touches the lifecycle, so it is still ENABLED_NOT_REPLAYING afterwards. The same three bytes passed to setBytes would reach disableReplayInternal first. Two routes to the same data should not differ like that.

The smallest remedy would be to add the stream-opening method to the hook's list. I decide against it for two reasons. It would switch replay off for a caller that opens a stream and never writes, and it would look at the lifecycle only once, at opening. A stream opened while replay is off, and written to after replay has been enabled again, would still slip past. A list of names also has to be kept complete by hand, and the driver's own BLOB interfaces probably offer further ways to get an output stream.

So I watch the stream itself. When the value coming back from base.postForAll is a java.io.OutputStream, postForAll returns a small private wrapper, BlobWriteStream, holding the BLOB, the method that produced the stream, and the stream. Going by the type of the result covers every proxied call that hands one out. The base class still receives the raw object, so whatever it does with results sees the same value as before.

Each of the three write overloads calls preForBlobWrites before forwarding to the same overload underneath. Reusing the hook keeps a single rule for when a write counts, a single code and reason, and the same FINER entries. In the example, opening now yields the wrapper and leaves the lifecycle alone; the three-byte write then calls disableReplayInternal with the opening method, 371 and the active-transaction reason, and only after that do the bytes move on. The hook asks the BLOB for its manager on every write, so a manager set after the stream was opened is the one that gets used.

Buffering needs some care. The stream underneath may keep bytes until flush or close. If a write is accepted while replay is off or running, the hook rightly does nothing, yet the bytes may leave only once replay is enabled again. The wrapper therefore remembers that something has been written since the last successful flush, and in that case runs the hook before flushing or closing. With nothing written, both calls are plain forwards, which keeps an opened and unused stream harmless. If flush throws, the mark stays set, so the next attempt checks again.

Repeated writes are cheap enough. Once the first has disabled replay, the hook should find another lifecycle and return at once, so the remaining cost is the lookup. An empty array also runs the hook. I leave that as it is, because the hook never inspects its arguments and setBytes is treated the same way; a special case here would create a new difference between the two routes.

The hook has a flaw that matters more once streams depend on it. It calls getFailoverManager().getReplayLifecycle() first and tests the manager for null only further down. With no manager, the first call fails on the null reference, so the branch that logs "failover manager not set" can never run, although its comment says the write still proceeds. A stream write on such a BLOB works today, and routing it through the hook unchanged would make it fail.

I therefore move that test to the top of the hook: a missing manager produces the SEVERE entry and a return. For a setBytes call with a null manager, the present lines throw before the write is made; the new ones log and let it through. With a manager present, the order is unchanged: lifecycle check, entering entry, disableReplayInternal, exiting entry. The cost is that a caller writing byte by byte without a manager gets one SEVERE entry per byte. I accept that, since it marks a setup fault and stays silent in a sound configuration.

What callers can notice is the class of the returned stream. Anything that casts it to a concrete driver type would stop working, while code using it as an OutputStream sees the same calls, with exceptions from the underlying stream passing through untouched. The generated proxies probably return it under the declared OutputStream type, but that still has to be checked for the driver-specific methods. Other results are unaffected: the program's tests pass a byte array, an Integer and a string through postForAll, and none of these is a stream, so each comes back as the base class returns it.

Tests should pin the timing first. With replay enabled, passing a java.io.ByteArrayOutputStream through postForAll must leave the lifecycle alone, as must flushing or closing it unused, while the first write of each overload must disable replay and deliver exactly the given bytes, offset and length included. With a replay running, a write must pass through and change nothing.

Two further cases deserve their own tests. One writes while replay is off, enables it, then flushes, and expects replay to be disabled at the flush; a variant does the same with close. The other uses a BLOB with no manager and expects both preForBlobWrites and a stream write to finish without an exception. A replay proxy returned from a call should still receive the manager, since that branch runs before the stream test and stays as it is.

@@ -2,8 +2,10 @@
  * Wraps BLOB objects for the replay driver's proxy layer and turns replay off when a write reaches
  * the BLOB outside a replay. Generic hooks run before, after and on a SQLException for each
  * proxied call, and mostly defer to NonTxnReplayableBase. A second before-call hook fires only for
- * the write methods listed on it. After each call, a result that is itself a replay proxy receives
- * this proxy's failover manager; the write hook later uses that same manager to disable replay.
+ * the write methods listed on it, setBytes and truncate, and for output through a stream that a
+ * call returned. After each call, a result that is itself a replay proxy receives this proxy's
+ * failover manager; the write hook later uses that same manager to disable replay. A result that is
+ * an output stream is wrapped, so that the write hook runs before its bytes are sent.
  */
 namespace oracle.jdbc.replay.driver
 {
@@ -58,6 +60,13 @@
 					new object[] { (byte)99, "J" } } } } })]
 		protected internal virtual void preForBlobWrites(global::java.lang.reflect.Method m, object obj, params object[] objarr)
 		{
+			// Without a manager, replay cannot be turned off. The write still proceeds, and only a
+			// SEVERE entry records it.
+			if (getFailoverManager() == null)
+			{
+				global::oracle.jdbc.replay.driver.NonTxnReplayableBlob.BLOB_REPLAY_LOGGER.log(global::java.util.logging.Level.SEVERE, "On blob {0}, failover manager not set", this);
+				return;
+			}
 			// Acts only while replay is enabled and not running. During a replay, or while replay
 			// is off, the write proceeds and replay state is left unchanged.
 			global::oracle.jdbc.replay.driver.FailoverManagerImpl.ReplayLifecycle rep = getFailoverManager().getReplayLifecycle();
@@ -68,21 +77,13 @@
 			global::oracle.jdbc.replay.driver.NonTxnReplayableBlob.BLOB_REPLAY_LOGGER.log(global::java.util.logging.Level.FINER, "On blob {0}, entering preForBlobWrites({1})", new object[] { this, m.getName() });
 			// Disables replay through the failover manager, passing the method, code 371 and a
 			// reason stating that a transaction is active.
-			if (getFailoverManager() != null)
-			{
-				getFailoverManager().disableReplayInternal(m, 371, "Replay disabled because of active transaction", null);
-			}
-			else
-			{
-				// Without a manager, replay cannot be turned off. The write still proceeds, and
-				// only a SEVERE entry records it.
-				global::oracle.jdbc.replay.driver.NonTxnReplayableBlob.BLOB_REPLAY_LOGGER.log(global::java.util.logging.Level.SEVERE, "On blob {0}, failover manager not set", this);
-			}
+			getFailoverManager().disableReplayInternal(m, 371, "Replay disabled because of active transaction", null);
 			global::oracle.jdbc.replay.driver.NonTxnReplayableBlob.BLOB_REPLAY_LOGGER.log(global::java.util.logging.Level.FINER, "On blob {0}, exiting preForBlobWrites()", this);
 		}
 		
 		// A result that is a replay proxy, such as a proxied object returned by the call, gets
-		// this proxy's failover manager, so its own hooks reach the same manager.
+		// this proxy's failover manager, so its own hooks reach the same manager. An output stream
+		// is returned wrapped; opening it leaves replay alone, writing to it does not.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			56, 136, 103, 172})]
 		[global::oracle.jdbc.proxy.annotation.Post]
@@ -93,7 +94,13 @@
 				NonTxnReplayableBase nonTxnReplayable = (NonTxnReplayableBase) obj;
 				nonTxnReplayable.setFailoverManager(getFailoverManager());
 			}
-			return base.postForAll(m, obj);
+			object result = base.postForAll(m, obj);
+			global::java.io.OutputStream stream = result as global::java.io.OutputStream;
+			if (stream != null)
+			{
+				return new BlobWriteStream(this, m, stream);
+			}
+			return result;
 		}
 		
 		// SQLException hooks for void and value-returning calls; both rely wholly on the base
@@ -115,6 +122,73 @@
 			return base.onErrorForAll(m, sqle);
 		}
 		
+		// Stands between the caller and an output stream obtained from the BLOB. Calls on such a
+		// stream do not pass through the proxy, so the write hook is run from here.
+		private sealed class BlobWriteStream : global::java.io.OutputStream
+		{
+			private readonly global::oracle.jdbc.replay.driver.NonTxnReplayableBlob blob;
+			// The proxied call that returned the stream; the write hook is given this method.
+			private readonly global::java.lang.reflect.Method opener;
+			private readonly global::java.io.OutputStream stream;
+			// True while written bytes may still be waiting in the stream's buffer.
+			private bool unflushed;
+			
+			internal BlobWriteStream(global::oracle.jdbc.replay.driver.NonTxnReplayableBlob blob, global::java.lang.reflect.Method opener, global::java.io.OutputStream stream)
+			{
+				this.blob = blob;
+				this.opener = opener;
+				this.stream = stream;
+			}
+			
+			public override void write(int b)
+			{
+				beforeWrite();
+				stream.write(b);
+			}
+			
+			public override void write(byte[] b)
+			{
+				beforeWrite();
+				stream.write(b);
+			}
+			
+			public override void write(byte[] b, int off, int len)
+			{
+				beforeWrite();
+				stream.write(b, off, len);
+			}
+			
+			public override void flush()
+			{
+				beforeDrain();
+				stream.flush();
+				unflushed = false;
+			}
+			
+			public override void close()
+			{
+				beforeDrain();
+				stream.close();
+				unflushed = false;
+			}
+			
+			private void beforeWrite()
+			{
+				blob.preForBlobWrites(opener, blob);
+				unflushed = true;
+			}
+			
+			// Bytes accepted while replay was off or running may reach the BLOB only now, when
+			// replay may be enabled again.
+			private void beforeDrain()
+			{
+				if (unflushed)
+				{
+					blob.preForBlobWrites(opener, blob);
+				}
+			}
+		}
+		
 		private const string BLOB_FEATURE_LOGGER_NAME = "oracle.jdbc.internal.replay.NonTxnReplayableBlob";
 		
 		// FINER entries trace entry to and exit from the write hook; a SEVERE entry flags a
